The controller can clear seen and favourite records through eliminarVisto and eliminarFavorito, but it offers no way to create them. Any page that wants to mark an article as viewed, or let the user star it, has to know the XML layout of those bookkeeping files, or cannot do it at all. Recording should be as easy as removal: one call that writes the entry in the right manual or news section. It should not create duplicates, should keep the viewing date readable by the existing readers, and should refresh the affected lists. It should also work when the file does not exist yet.

The seen and favourite files are plain XML with two sections each. The favourites file is Favoritos, with FavoritosManual and FavoritosNovedades holding bare Id elements. The seen file is Vistos, with VistosManual and VistosNovedades holding Articulo elements, each with an Id and a FechaVisto. The readers, loadFavorito and loadVisto, match an article's id inside the right section and set fav, visto and fechaVisto. Removal exists in eliminarFavorito and eliminarVisto: each loads the document, removes matching Id elements, flags the manual or news list for a refresh through PagesController, and saves through guardarArchivoXml. What I want is the other half, recording, kept just as close to the data it touches.

If recording lives in the pages, every page has to repeat the section names, the Articulo wrapper and the date format. A single mistake there, such as putting an Id straight under VistosManual, would make loadVisto silently report the article as unseen, because it only looks under Articulo. So I put agregarFavorito and agregarVisto next to their eliminar counterparts. Both take an Articulo, exactly as the removal methods do.

For choosing the section I follow the removal methods, not the readers. eliminarFavorito and eliminarVisto use `art is NodoItem`, so the manual section is chosen for NodoItem and its subclasses, and everything else is cast to Novedad. The readers compare GetType exactly, but for the types built in this file the two rules agree. A NovedadHistorial is a Novedad and not a NodoItem, so it goes to the news section either way. Using the same test as removal means whatever agregar writes, eliminar can take out again.

A missing file needs a different answer than in the removal methods. There, catching FileNotFoundException and calling the matching crearArchivo method is enough, because there was nothing to remove. For recording, doing only that would drop the user's choice on the floor. So each agregar method loads the document in its own try. On FileNotFoundException it writes the skeleton and loads again. If that second load also fails, the exception goes to the caller instead of looping or being swallowed. I prefer that to a recursive retry, which would spin if the service ever failed to write the file.

A file may exist but lack one of its sections. That can happen if it was written by hand or by an older build; the readers use Descendants and simply find nothing. Rather than throw, I add a small private helper. It returns the first element with the section name anywhere in the document, or creates it under the root when none exists. The document was just loaded, so Root is not null. Taking the first match also agrees with the readers, which search every matching section.

Duplicates matter for both files. obtenerFavoritos walks every Id in order and adds one article per Id, so a doubled Id would show the article twice. agregarFavorito therefore checks whether any Id in the section already converts to the same number, and adds one only when none does. The Id element is built from the int, which gives plain digits that Convert.ToInt32 reads back. An existing non-numeric Id still throws FormatException, the same way loadFavorito does; I do not hide that here either.

For the seen file, a repeat visit should update the date rather than add a second Articulo. obtenerArticulosVistos also emits one article per Id element. When the Id already exists, I set the FechaVisto next to it, or add one if it is missing, which also heals an entry that loadVisto would otherwise skip. The entry keeps its place. I considered moving it to the end so the history reads as most-recently-seen last. That would change the order obtenerArticulosVistos returns for existing data, and the task does not ask for it.

The date format is the delicate part. loadVisto reads FechaVisto with Convert.ToDateTime, which uses the current culture, so the writer has to produce text that parses back under that culture. DateTime.Now.ToString() with no arguments gives the current culture's general pattern, which Convert.ToDateTime parses. I deliberately do not use the dd/MM/yyyy HH:mm:ss pattern that the index dates use. In a month-first culture, loadVisto would then read day and month swapped or fail. The seconds survive the round trip but the fraction does not, which does not matter for a viewing date.

Both methods flag the same page list as removal does: setRequiresRefreshManual for manual articles and setRequiresRefreshNovedades otherwise. A star or a visit changes what those lists show just as much as removing one does. They also update the object they were handed, fav to true, or visto to true with fechaVisto set to the written time. A page holding that instance then shows the change without reloading it. For news, obtenerNovedades derives esNovedad as the opposite of visto when it builds the list. So agregarVisto also clears esNovedad on a Novedad after saving. Otherwise the item already on screen would keep its "new" mark until the list was rebuilt.

The in-memory flags are set only after guardarArchivoXml returns. If saving throws, the object does not claim a state the file does not hold. The refresh flags are raised before saving, as eliminarFavorito and eliminarVisto already do. A spurious refresh is harmless.

Here is one example. A favourites file holds an empty FavoritosManual, and agregarFavorito gets a NodoItem with id 12. Today nothing in this controller can record that, and loadFavorito keeps returning fav false for it. With the change the section becomes one Id element with text 12, fav is true, and the manual list is flagged. A second call with the same node finds the 12 and leaves the file as it was.

A second example. A Novedad with id 7 is opened while VistosNovedades is empty. agregarVisto appends an Articulo with Id 7 and a FechaVisto holding the current time as text. It sets visto true and clears esNovedad. A later obtenerNovedades for that company then sees the entry through loadVisto and shows the item as not new. Opening it again an hour later rewrites only that FechaVisto.

The comments need to follow. The header names the readers and the bookkeeping files, so it should say where recording now happens. The skeleton comments in crearArchivoVistos and crearArchivoFavoritos describe the layout the new writers also depend on. The remark in eliminarFavorito about always flagging a refresh now applies to the agregar methods as well. Nothing existing changes behaviour: the readers, the removal methods and every listed caller keep their signatures and results.

A test should pin a few cases. Adding a favourite twice leaves one Id. Adding a seen news item makes loadVisto report visto true with the stored date. A repeat visit updates the date without a second Articulo. With the seen file deleted first, agregarVisto still ends with the entry saved. An item recorded by agregarFavorito should also be removable by eliminarFavorito, with loadFavorito back to false.

@@ -8,7 +8,9 @@
  * or an empty string, or leaves flags untouched; crearArchivos builds all skeletons at once. Index
  * readers build NodoItem, NodoDesplegable, Novedad and NovedadHistorial objects and pass each
  * article through loadFavorito, loadVisto and loadDescargado, which set its flags by matching its
- * id in the Manual or Novedades section of each file.
+ * id in the Manual or Novedades section of each file. Seen and favourite entries are recorded
+ * through agregarVisto and agregarFavorito and cleared through eliminarVisto and eliminarFavorito;
+ * both sides pick the section the same way and flag the matching page list for a refresh.
  */
 using System;
 using Xamarin.Forms;
@@ -168,7 +170,7 @@
 			}catch(FileNotFoundException)
 			{
 				// Readers look for VistosManual/Articulo/Id and VistosNovedades/Articulo/Id, with
-				// a FechaVisto next to each Id.
+				// a FechaVisto next to each Id; agregarVisto writes entries in that same shape.
 				XElement xVistosManual = new XElement ("VistosManual");
 				XElement xVistosNovedades = new XElement ("VistosNovedades");
 				XDocument doc = new XDocument(
@@ -185,7 +187,7 @@
 			}catch(FileNotFoundException)
 			{
 				// Favourites keep Id elements directly in these two sections, without the Articulo
-				// wrapper used by the seen and downloaded files.
+				// wrapper used by the seen and downloaded files; agregarFavorito adds them there.
 				XElement xFavoritosManual = new XElement ("FavoritosManual");
 				XElement xFavoritosNovedades = new XElement ("FavoritosNovedades");
 				XDocument doc = new XDocument(
@@ -842,6 +844,55 @@
 		}
 
 
+		//Devuelve la seccion indicada del documento, creandola bajo la raiz si falta
+		private XElement obtenerSeccion(XDocument doc, string nombre)
+		{
+			XElement seccion = doc.Descendants (nombre).FirstOrDefault ();
+			if (seccion == null) {
+				seccion = new XElement (nombre);
+				doc.Root.Add (seccion);
+			}
+			return seccion;
+		}
+
+		//Agrega el articulo a favoritos, si no estaba ya
+		public void agregarFavorito(Articulo art)
+		{
+			XDocument docFavoritos;
+			try
+			{
+				docFavoritos = XDocument.Load (pathFavoritos);
+			}catch (FileNotFoundException){
+				// A missing file is recreated first so the user's choice is not lost; a second
+				// failure to load propagates to the caller.
+				this.crearArchivoFavoritos ();
+				docFavoritos = XDocument.Load (pathFavoritos);
+			}
+
+			XElement seccion;
+			int id;
+			//De Manual
+			if (art is NodoItem) {
+				NodoItem nodo = (NodoItem)art;
+				id = nodo.id;
+				seccion = obtenerSeccion (docFavoritos, "FavoritosManual");
+				PagesController.getPController ().setRequiresRefreshManual ();
+			} else {
+				Novedad nov = (Novedad)art;
+				id = nov.id;
+				seccion = obtenerSeccion (docFavoritos, "FavoritosNovedades");
+				PagesController.getPController ().setRequiresRefreshNovedades ();
+			}
+
+			// An id already listed is left alone, so marking twice keeps a single entry.
+			if (!seccion.Elements ("Id").Any (x => Convert.ToInt32 (x.Value) == id)) {
+				seccion.Add (new XElement ("Id", id));
+			}
+
+			DependencyService.Get<IFentevexDescargasService> ().guardarArchivoXml (pathFavoritos, docFavoritos);
+			art.fav = true;
+		}
+
 		public void eliminarFavorito(Articulo art)
 		{
 			try
@@ -851,8 +902,8 @@
 				//De Manual
 				if (art is NodoItem) {
 					NodoItem nodo = (NodoItem)art;
-					// Unlike eliminarDescarga, eliminarFavorito and eliminarVisto always flag the
-					// matching page list for a refresh.
+					// Unlike eliminarDescarga, eliminarFavorito and eliminarVisto, like agregarFavorito
+					// and agregarVisto, always flag the matching page list for a refresh.
 					docFavoritos.Descendants ("FavoritosManual").Elements ("Id").Where (x => Convert.ToInt32 (x.Value) == nodo.id).Remove ();
 					PagesController.getPController ().setRequiresRefreshManual ();
 				} else {
@@ -864,6 +915,63 @@
 				DependencyService.Get<IFentevexDescargasService> ().guardarArchivoXml (pathFavoritos, docFavoritos);
 			}catch (FileNotFoundException){
 				this.crearArchivoFavoritos ();
+			}
+		}
+
+		//Registra el articulo como visto con la fecha actual
+		public void agregarVisto(Articulo art)
+		{
+			XDocument docVistos;
+			try
+			{
+				docVistos = XDocument.Load (pathVistos);
+			}catch (FileNotFoundException){
+				this.crearArchivoVistos ();
+				docVistos = XDocument.Load (pathVistos);
+			}
+
+			XElement seccion;
+			int id;
+			Novedad novedadVista = null;
+			//De Manual
+			if (art is NodoItem) {
+				NodoItem nodo = (NodoItem)art;
+				id = nodo.id;
+				seccion = obtenerSeccion (docVistos, "VistosManual");
+				PagesController.getPController ().setRequiresRefreshManual ();
+			} else {
+				novedadVista = (Novedad)art;
+				id = novedadVista.id;
+				seccion = obtenerSeccion (docVistos, "VistosNovedades");
+				PagesController.getPController ().setRequiresRefreshNovedades ();
+			}
+
+			// Written with the current culture, the same culture loadVisto's Convert.ToDateTime
+			// reads it back with.
+			DateTime ahora = DateTime.Now;
+			string fechaTexto = ahora.ToString ();
+			XElement idVisto = seccion.Elements ("Articulo").Elements ("Id").Where (x => Convert.ToInt32 (x.Value) == id).FirstOrDefault ();
+			if (idVisto != null) {
+				// A repeated visit only refreshes the date; the entry keeps its place.
+				XElement fechaVisto = idVisto.Parent.Element ("FechaVisto");
+				if (fechaVisto == null) {
+					idVisto.Parent.Add (new XElement ("FechaVisto", fechaTexto));
+				} else {
+					fechaVisto.Value = fechaTexto;
+				}
+			} else {
+				seccion.Add (new XElement ("Articulo",
+					new XElement ("Id", id),
+					new XElement ("FechaVisto", fechaTexto)));
+			}
+
+			DependencyService.Get<IFentevexDescargasService> ().guardarArchivoXml (pathVistos, docVistos);
+			art.fechaVisto = ahora;
+			art.visto = true;
+			// obtenerNovedades derives esNovedad from visto, so a news item just seen stops
+			// counting as new.
+			if (novedadVista != null) {
+				novedadVista.esNovedad = false;
 			}
 		}
 
